A query plan tells its caller the offset that was written into the statements, and nothing else about paging. When it reports -1, the caller cannot tell whether no offset was requested, whether the offset was folded into the limit, or whether paging was not pushed down at all. The limit that was written is not reported either. Callers should be able to learn from the plan which limit each statement carries, how many leading rows they still have to skip, and whether they still have to enforce the requested limit. Otherwise they risk returning wrong pages. The generated statements and the existing results must stay as they are.

The plan that BuildStatements returns carries three things: the statement texts, the approximate flag and the offset that was written, which is -1 when no OFFSET was emitted. For a caller that has to deliver one exact page of rows, that is too little. The planner decides how much of the paging goes into the text, but it only passes on one part of that decision, and that part is ambiguous.

The ambiguity sits in the -1. It comes back when nobody asked for an offset. It comes back when the offset was folded into the limit, which the comment above the limit calculation describes: with limit 10 and offset 5 the statement gets LIMIT 15 and no OFFSET. It comes back when CollectFilters has set the working limit and offset to -1 because they cannot be pushed. It also comes back from the strict path, which returns an empty statement array. The first case needs no work from the caller, while the others do if an offset was requested.

A concrete case shows the damage. Take limit 10 and offset 5, one statement, an options object whose T() is false, and a limit that can be pushed. The statement ends in LIMIT 15 and GetOffset() returns -1. Now take limit 15 and offset 0 under the same conditions: the statement again ends in LIMIT 15 and GetOffset() again returns -1. The two plans look identical, yet the first needs five rows skipped and the second none. A caller can only separate them by keeping its own copy of the request and repeating the planner's rules, and such a copy drifts as soon as the rules change.

The limit has a similar gap. OFFSET is only written for a single statement, so two statements for limit 10 and offset 5 each carry LIMIT 15, even when T() is true. Together they can return up to 30 rows, of which the caller should keep 10 after skipping 5. Nothing in the plan says so directly. The caller would have to look at the length of the statement array and know that the limit applies to each statement on its own.

So I want the plan to state three more facts: the limit written into each statement, the number of rows still to skip, and whether the requested limit must still be enforced. The first mirrors GetOffset() and uses the same -1 convention, which keeps the two written values consistent. The other two are what a caller actually acts on, so it never has to derive them from the written values.

The inputs for this are already at hand. The planner keeps originalLimit and originalOffset next to the working fields, precisely because the working ones are overwritten with -1. Computing what is pending from the working values would be wrong: once pushing is disabled they say -1, and a request for offset 5 would look like no request at all. The originals stay correct in that case, so the calculation compares the original request with the row limit and row offset that really went into the text.

For the offset the rule is short. If an offset above zero was requested and no OFFSET was written, the whole requested offset is pending; otherwise nothing is. There is no partial case, because the offset is either written in full or left out. For the limit, it is pending when a limit of zero or more was requested and either no LIMIT was written or there is not exactly one statement. A single statement with a folded limit is not pending: LIMIT 15 followed by skipping 5 leaves at most 10 rows. That only holds if the skip comes first, so the accessor's comment has to state the order.

I could change GetOffset() to return the requested offset, or some second negative value for the folded case, but that alters what callers read today, and a check against -1 would quietly change meaning. Another option is to expose the original limit and offset on the plan and let callers work it out. That still leaves the folding rule and the several-statements rule duplicated outside the planner, which is the very thing I want to avoid.

The calculation belongs in one private helper that both exits of BuildStatements use. The strict exit matters here: it returns no statements, so all requested paging is still open. With limit 10 and offset 5 it should report a written limit of -1, five rows to skip and a pending limit. If only the normal exit filled in the new values, the strict plan would claim that nothing is left to do, which is worse than saying nothing.

The existing three-argument QueryPlan constructor is public, and other code probably may call it, so it keeps its signature and body. The fuller constructor chains to it. A plan built the short way falls back to a written limit of -1, no rows to skip and no pending limit. Those defaults are neutral, not verified facts, so the comment on the fuller constructor says what they are. The comment on the limit and offset fields names ChoosePivot as the reader of the original values, and it has to mention the new helper as well.

Running the two inputs through the new rules gives clear answers. For limit 10 and offset 5 in one statement without OFFSET support, the text still ends in LIMIT 15 and GetOffset() is still -1, but the plan now adds a limit of 15, a pending offset of 5 and no pending limit. For two statements with the same request, it reports limit 15, pending offset 5 and a pending limit. Limit 15 with offset 0 in one statement reports nothing pending, so it no longer looks like the first case.

A test should pin those three, plus a single statement with OFFSET written, where the pending offset is 0 and the limit is settled. It should also cover a request whose limit cannot be pushed, where the written limit is -1 and both parts are pending, the strict exit, and a request without any limit, where the limit is never pending. Limit 0 deserves a case too, because it is a real request and must not be taken for a missing one. In every case the statement texts and GetOffset() should match what they are today.

@@ -15,8 +15,8 @@
   internal class QueryPlanner {
     /// <summary>
     /// The working limit and offset are set to -1 by CollectFilters when they cannot be pushed, and
-    /// are otherwise restored from the original values. ChoosePivot reads the original values
-    /// directly.
+    /// are otherwise restored from the original values. ChoosePivot and CreatePlan read the
+    /// original values directly.
     /// </summary>
     private int limit, originalLimit;
     private int offset, originalOffset;
@@ -64,19 +64,52 @@
     private int pivotLimit = 0;
 
     /// <summary>
-    /// Holds the generated statements, whether any filter was flagged with r(), and the offset that
-    /// was actually written (-1 when no OFFSET was emitted).
+    /// Holds the generated statements, whether any filter was flagged with r(), the limit and
+    /// offset that were actually written (-1 when no LIMIT or OFFSET was emitted), and the part of
+    /// the requested paging that is left to the caller.
     /// </summary>
     public sealed class QueryPlan {
       private string[] statements;
       private bool approximate;
       private int offset;
+      private int limit = -1;
+      private int pendingOffset = 0;
+      private bool limitPending = false;
 
       public QueryPlan(string[] statements, bool approximate, int offset) { 
         this.statements = statements;
         this.approximate = approximate;
         this.offset = offset;
       }
+
+      /// <summary>
+      /// Also records the written limit and the paging that the statements leave undone. A plan
+      /// built through the shorter constructor reports no LIMIT and nothing pending.
+      /// </summary>
+      public QueryPlan(string[] statements, bool approximate, int limit, int offset, int pendingOffset, bool limitPending)
+          : this(statements, approximate, offset) {
+        this.limit = limit;
+        this.pendingOffset = pendingOffset;
+        this.limitPending = limitPending;
+      }
+
+      /// <summary>
+      /// The LIMIT written into each statement, including any offset folded into it, or -1 when no
+      /// LIMIT was emitted.
+      /// </summary>
+      public int GetLimit() { return limit; }
+
+      /// <summary>
+      /// The number of leading rows the caller still has to skip, or 0 when there are none.
+      /// </summary>
+      public int GetPendingOffset() { return pendingOffset; }
+
+      /// <summary>
+      /// True when the caller still has to cut the rows to the requested limit. The cut comes after
+      /// skipping the pending offset.
+      /// </summary>
+      public bool IsLimitPending() { return limitPending; }
+
       public string[] GetStatements() { return statements; } 
       public bool IsApproximate() { return approximate; } 
       public int GetOffset() { return offset; } 
@@ -816,6 +849,7 @@
     /// <summary>
     /// Produces one statement per combined fragment, or a single statement when there are none. In
     /// strict mode, any filter with W() ends planning with an empty statement array and offset -1.
+    /// The plan also says which part of the requested limit and offset the statements do not cover.
     /// </summary>
     public QueryPlanner.QueryPlan BuildStatements (ItemList<ITreeNode> nodes, ItemList<Mid> tables, string where, bool strict) {
       TypeMap<Mid, string> orderMap = BuildClauseMap(nodes, tables, strict);
@@ -829,7 +863,7 @@
         if (filter.r()) approximate = true;
 
         if (strict && filter.W())
-          return new QueryPlan (new string [0], approximate, -1);
+          return CreatePlan (new string [0], approximate, -1, -1);
 
         ItemList<ClauseFragment> tableFragments = filter.h();
         fragments = fragments.CountItems() > 0 ? CombineFragments (fragments, tableFragments) : tableFragments;
@@ -841,7 +875,8 @@
 
       // OFFSET is only written for a single statement when options.T() allows it. Otherwise the
       // offset is folded into the limit: with limit 10 and offset 5, the statement gets LIMIT 15
-      // and no OFFSET. A limit of -1 from CollectFilters means neither is written.
+      // and no OFFSET. A limit of -1 from CollectFilters means neither is written. In both cases
+      // CreatePlan reports the requested offset as pending, so the caller knows to skip those rows.
       bool limitSupported = options.e (offset), offsetSupported = statements.Length == 1 && options.T();
       int rowLimit = -1;
       if (limit >= 0 && limitSupported)
@@ -884,7 +919,23 @@
         statements [i] = builder.ToString();
       }
 
-      return new QueryPlan (statements, approximate, rowOffset);
+      return CreatePlan (statements, approximate, rowLimit, rowOffset);
+    }
+
+    /// <summary>
+    /// Compares the written limit and offset with the original request. For example, limit 10 and
+    /// offset 5 written as a single LIMIT 15 leave 5 rows to skip and no limit to enforce, while
+    /// two statements with LIMIT 15 each leave both to the caller.
+    /// </summary>
+    private QueryPlan CreatePlan (string[] statements, bool approximate, int rowLimit, int rowOffset) {
+      // The working limit and offset may have been set to -1 by CollectFilters, so only the
+      // original values tell what was requested.
+      int pendingOffset = originalOffset > 0 && rowOffset <= 0 ? originalOffset : 0;
+
+      // LIMIT applies to each statement on its own, so several statements can return too many rows.
+      bool limitPending = originalLimit >= 0 && (rowLimit < 0 || statements.Length != 1);
+
+      return new QueryPlan (statements, approximate, rowLimit, rowOffset, pendingOffset, limitPending);
     }
 
     /// <summary>
